On the blocking membership screen, a new explanation can arrive while the widgets are still animating towards the previous one. The two animations then run on the same widget together: text can fade in twice, an emptied button can fade back in or throw while reading a missing color, and the background can jump. Each animated text, button, image and background should follow only its newest transition, continue from what is currently shown, and never mix content from two explanations. Where the new explanation has no image or background color, the earlier one should still finish arriving. Undisturbed transitions should keep their present timing.

The fade helpers treat every call as if the widget were at rest. `animateFadeOutFadeIn` builds an `AnimatorSet` that runs alpha from 1 to 0 and `TranslationX` from 0 to -40, and starts a second set from the end listener. `animateFadeOut` has the same first half and leaves the view invisible. Neither keeps a reference to what it started, so a second call on the same view cannot stop the first.

The callbacks have a related problem. They read `currentExplanation` when the fade-out ends, not when it starts. That was evidently meant to let the newest text win, but it only works if the newer explanation fills the same fields. The decision to fade back in is made for one explanation, while the content and colors come from another.

Take the primary button. At 0 ms an explanation arrives with the text "Join" and a valid text color; at 300 ms another arrives with no primary button text and no color. Under the present lines the first call ends its fade-out at 600 ms, makes the button visible, assigns the empty text and passes a null color to `Color.ParseColor`, which throws inside an animator callback. If the second explanation does carry a color, nothing throws, but an empty button starts fading in while the other animation is still fading it out until 900 ms.

With the new lines, the call at 300 ms replaces the first transition. The button is about half faded by then, continues from that alpha to 0 over 600 ms, and becomes invisible at 900 ms. The "Join" callback never touches it, so the missing color is never parsed.

Two filled explanations also go wrong today. With the primary text "A" at 0 ms and "B" at 300 ms, the first callback at 600 ms already shows "B" and starts fading it in, while the second fade-out still drives alpha towards 0. At 900 ms the second callback assigns "B" again and starts another fade-in. With one transition per view, the text shown before "A" fades away once and "B" appears once, at 900 ms.

The smallest fix would be a guard in each callback that compares the explanation with the current one. That stops stale content, but the old animators would still write alpha and translation alongside the new ones, and the starting values of 1 and 0 would still make a half-faded view jump. Using the end state of the previous transition has the same flaw. The cause is the missing ownership of a view's animation, so that is what I want to add.

I therefore keep a dictionary from view to running animator and send every transition except the decline button's fade-in through `startTransition`. It registers the new animator, cancels the one it replaces and starts the new one. The order matters because cancelling an Android animator also raises its end callback. Since the dictionary already holds the newcomer by then, the cancelled animator sees that it is no longer registered and returns without running its completion action.

A transition that ends normally removes its own entry before its completion action runs. The fade-in half can then go through the same method without cancelling the fade-out that is just finishing. It also means that a replacement arriving during the fade-in cancels that half, which a guard on the fade-out alone would miss. Registration comes before `Start`, so even an animator that ends immediately, such as the image's 0 ms fade-out, finds itself registered.

Both helpers share the same fade-out, so I move it into `startFadeOut`, which takes its starting values from `view.Alpha` and `view.TranslationX`. For a view at rest these are 1 and 0, exactly what is hard-coded now. For a view that has already faded out they are 0 and -40, and the view is invisible, so nothing visible changes. The durations, the 200 ms delay on the secondary text, the -40 and 20 px offsets and the default duration of the fade-in all stay.

Each setter except the decline button's, which has no callback, now captures the explanation in a local variable before starting, and its callback reads explanation fields only from that. This also covers the field becoming null during an animation, which the present callbacks would dereference. I leave `Color.ParseColor` inside the callbacks. Parsing earlier would move an exception for a malformed color into the setter, where the try block mentioned in the comment would probably swallow it and skip later widgets. That is a separate decision.

The image needs care because an empty URL starts nothing. Today, if an explanation without a URL arrives during the previous image's fade-out, the callback assigns the newer, empty URL and fades in a blank image. With the captured explanation, the earlier image finishes arriving, which matches the rule that an empty URL leaves the image alone. The image has no slide, so it passes its plain alpha animators to `startTransition` instead of using `startFadeOut`. Its 0 or 600 ms choice remains.

The background has the same late read on every frame, plus a wrong starting point. It blends from the previously assigned string, not from the color on screen. Suppose "#000000" is followed by an empty color and then "#FF0000". The empty value leaves the black background in place but overwrites the stored string, so the third blend starts from white and the screen flashes. If a new color arrives halfway through a blend, it likewise jumps to the old target first. I store the last drawn color in `shownBackgroundColor` and start from that. It begins as white, so the first blend is unchanged, and in the example the last blend runs from black to red.

An empty background color still starts no blend. If one is already running, it now finishes towards its own target instead of reading the empty value on its next frame. The comments that describe the late reads have to change too, both at the top of the file and on the `currentExplanation` field, because they would otherwise describe the opposite of what happens.

A test should drive two explanations 300 ms apart. It should check that a filled button followed by an empty one ends invisible without its old callback running, and that two filled texts produce one content swap showing the second text. It should also interrupt during the fade-in, follow an image with an empty URL and expect the first image, and run the black, empty, red sequence, expecting the first frame of the last blend to be black. One undisturbed explanation should keep its present timing, which guards against the shared helper changing the ordinary case.

@@ -5,8 +5,9 @@
  * reaches the CurrentExplanation setter, which passes its fields to one setter per widget. Each of
  * those setters animates its widget out and back in with the new content. The JoinMembership
  * interaction opens a Braintree Drop-in payment sheet with Google Pay, and OnActivityResult hands
- * the returned nonce to the view model and starts checkout. The animation callbacks read the
- * shared currentExplanation field when they fire, not when they were scheduled.
+ * the returned nonce to the view model and starts checkout. Apart from the decline button, which
+ * only fades in, each widget runs one transition at a time: a newer one cancels it and carries on
+ * from what is on screen. The animation callbacks show the explanation they were started for.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -32,6 +33,7 @@
 using ObneRia.Droid.HelperClasses;
 using MvvmCross.Binding.Droid.Views;
 using System;
+using System.Collections.Generic;
 using MvvmCross.Platform;
 
 namespace ObneRia.Droid.Views
@@ -63,11 +65,23 @@
         private string backgroundColor;
 
         /// <summary>
-        /// Holds the latest explanation from the view model. The widget setters and their delayed
-        /// animation callbacks read text and colors from it, so it has to be assigned before those
+        /// Holds the latest explanation from the view model. The widget setters capture it when they
+        /// start a transition and take text and colors from it, so it has to be assigned before those
         /// setters run, which the CurrentExplanation setter does.
         /// </summary>
         private ExplanationView currentExplanation;
+
+        /// <summary>
+        /// The transition in flight for each view. An entry is replaced when a newer transition
+        /// starts on the same view and removed when the transition completes.
+        /// </summary>
+        private readonly Dictionary<View, Animator> runningTransitions = new Dictionary<View, Animator>();
+
+        /// <summary>
+        /// The background color drawn last, which may lie between two explanations' colors. The next
+        /// blend starts from it, and the first one starts from white.
+        /// </summary>
+        private Color shownBackgroundColor = Color.White;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -141,14 +155,14 @@
                 // the view out and leaves it invisible.
                 if (!string.IsNullOrEmpty(primaryText))
                 {
+                    var explanation = currentExplanation;
                     this.animateFadeOutFadeIn(primaryTextView, 600, 0, () =>
                     {
-                        // Reads from currentExplanation when the fade-out ends, not from the value
-                        // passed in. If a newer explanation arrives within the 600 ms, the newer
-                        // text is shown. This lambda runs in an animator callback, so a ParseColor
-                        // exception here is outside the try block in CurrentExplanation.
-                        primaryTextView.Text = currentExplanation.PrimaryText;
-                        primaryTextView.SetTextColor(Color.ParseColor(currentExplanation.PrimaryTextColor));
+                        // Shows the explanation this transition was started for; a newer one cancels
+                        // the transition first. This lambda runs in an animator callback, so a
+                        // ParseColor exception here is outside the try block in CurrentExplanation.
+                        primaryTextView.Text = explanation.PrimaryText;
+                        primaryTextView.SetTextColor(Color.ParseColor(explanation.PrimaryTextColor));
                     });
                 }
                 else this.animateFadeOut(primaryTextView);
@@ -163,12 +177,13 @@
 
                 if (!string.IsNullOrEmpty(secondaryText))
                 {
+                    var explanation = currentExplanation;
                     // The 200 ms delay makes the secondary text start fading after the primary
                     // text, which has no delay.
                     this.animateFadeOutFadeIn(secondaryTextView, 600, 200, () =>
                     {
-                        secondaryTextView.Text = currentExplanation.SecondaryText;
-                        secondaryTextView.SetTextColor(Color.ParseColor(currentExplanation.SecondaryTextColor));
+                        secondaryTextView.Text = explanation.SecondaryText;
+                        secondaryTextView.SetTextColor(Color.ParseColor(explanation.SecondaryTextColor));
                     });
                 }
                 else animateFadeOut(secondaryTextView);
@@ -183,18 +198,19 @@
 
                 if (!string.IsNullOrEmpty(primaryButtonText))
                 {
+                    var explanation = currentExplanation;
                     this.animateFadeOutFadeIn(primaryButton, 600, 0, () =>
                     {
-                        primaryButton.Text = currentExplanation.PrimaryButtonText;
-                        primaryButton.SetTextColor(Color.ParseColor(currentExplanation.PrimaryButtonTextColor));
+                        primaryButton.Text = explanation.PrimaryButtonText;
+                        primaryButton.SetTextColor(Color.ParseColor(explanation.PrimaryButtonTextColor));
 
                         // A colored button gets the rounded drawable tinted with SrcAtop, so only
                         // the drawable's opaque shape takes the color. An empty color gives a
                         // transparent, text-only button.
-                        if (!string.IsNullOrEmpty(currentExplanation.PrimaryButtonColor))
+                        if (!string.IsNullOrEmpty(explanation.PrimaryButtonColor))
                         {
                             primaryButton.Background = ContextCompat.GetDrawable(this, Resource.Drawable.rounded_background);
-                            primaryButton.Background.SetColorFilter(Color.ParseColor(currentExplanation.PrimaryButtonColor), PorterDuff.Mode.SrcAtop);
+                            primaryButton.Background.SetColorFilter(Color.ParseColor(explanation.PrimaryButtonColor), PorterDuff.Mode.SrcAtop);
                         }
                         else
                         {
@@ -217,15 +233,16 @@
                 // set from CurrentExplanation, both come from the same field.
                 if (!string.IsNullOrEmpty(currentExplanation.SecondaryButtonText))
                 {
+                    var explanation = currentExplanation;
                     this.animateFadeOutFadeIn(secondaryButton, 600, 0, () =>
                     {
-                        secondaryButton.Text = currentExplanation.SecondaryButtonText;
-                        secondaryButton.SetTextColor(Color.ParseColor(currentExplanation.SecondaryButtonTextColor));
-
-                        if (!string.IsNullOrEmpty(currentExplanation.SecondaryButtonColor))
+                        secondaryButton.Text = explanation.SecondaryButtonText;
+                        secondaryButton.SetTextColor(Color.ParseColor(explanation.SecondaryButtonTextColor));
+
+                        if (!string.IsNullOrEmpty(explanation.SecondaryButtonColor))
                         {
                             secondaryButton.Background = ContextCompat.GetDrawable(this, Resource.Drawable.rounded_background);
-                            secondaryButton.Background.SetColorFilter(Color.ParseColor(currentExplanation.SecondaryButtonColor), PorterDuff.Mode.SrcAtop);
+                            secondaryButton.Background.SetColorFilter(Color.ParseColor(explanation.SecondaryButtonColor), PorterDuff.Mode.SrcAtop);
                         }
                         else
                         {
@@ -252,23 +269,18 @@
                     // so the new image fades in at once over 600 ms. A later explanation takes 600
                     // ms to fade the old image out plus 600 ms to fade the new one in.
                     long imageAlphaDurationAmount = explanationImage.Visibility == ViewStates.Invisible ? 0 : 600;
-                    AnimatorSet animationSet = new AnimatorSet();
-                    Animator fadeOutAnimation = ObjectAnimator.OfFloat(explanationImage, "Alpha", 1f, 0).SetDuration(imageAlphaDurationAmount);
+                    var explanation = currentExplanation;
+                    Animator fadeOutAnimation = ObjectAnimator.OfFloat(explanationImage, "Alpha", explanationImage.Alpha, 0).SetDuration(imageAlphaDurationAmount);
                     Animator fadeInAnimation = ObjectAnimator.OfFloat(explanationImage, "Alpha", 0, 1).SetDuration(600);
 
-                    animationSet.Play(fadeOutAnimation);
-                    animationSet.AddListener(new AnimatorListener(onEnd: (animator) =>
+                    startTransition(explanationImage, fadeOutAnimation, () =>
                     {
                         this.explanationImage.Visibility = ViewStates.Visible;
-                        // The URL is taken from currentExplanation when the fade-out ends, so the
-                        // newest explanation's image is loaded.
-                        explanationImage.ImageUrl = this.currentExplanation.ImageUrl;
-                        AnimatorSet fadeInAnimationSet = new AnimatorSet();
-                        fadeInAnimationSet.Play(fadeInAnimation);
-                        fadeInAnimationSet.Start();
-                    }));
-
-                    animationSet.Start();
+                        // A newer explanation without an image does not cancel this transition, so
+                        // the URL has to come from the explanation that started it.
+                        explanationImage.ImageUrl = explanation.ImageUrl;
+                        startTransition(explanationImage, fadeInAnimation);
+                    });
                 }
             }
         }
@@ -298,50 +310,39 @@
             get { return backgroundColor; }
             set
             {
-                // Captures the old color before it is overwritten, so the transition blends from
-                // the previous explanation's background. On the first call, old is null and the
-                // blend starts from white.
-                var oldBackgroundColor = backgroundColor;
                 backgroundColor = value;
 
-                // A null or empty color keeps the current background.
+                // A null or empty color keeps the current background. A blend that is already
+                // running still finishes toward its own color.
                 if (!string.IsNullOrEmpty(backgroundColor))
                 {
+                    var explanation = currentExplanation;
+                    // Blends from the color on screen, which differs from the previous explanation's
+                    // color when that blend is interrupted.
+                    var startColor = shownBackgroundColor;
                     ValueAnimator colorTransitionAnimator = ValueAnimator.OfFloat(0, 1);
                     colorTransitionAnimator.SetDuration(300);
                     colorTransitionAnimator.AddUpdateListener(new ValueAnimatorUpdateListener((animator) => {
                         var animatedValue = (float)animator.AnimatedValue;
-                        Color previousColor = string.IsNullOrEmpty(oldBackgroundColor) ? Color.White : Color.ParseColor(oldBackgroundColor);
                         // The ratio runs from 0 to 1 over 300 ms. For example, blending white
-                        // toward "#000000" at ratio 0.5 gives a mid grey. The target is read from
-                        // currentExplanation on every frame.
-                        BGView.SetBackgroundColor(new Color(ColorUtils.BlendARGB((int)previousColor, Color.ParseColor(currentExplanation.BackgroundColor), animatedValue)));
+                        // toward "#000000" at ratio 0.5 gives a mid grey.
+                        shownBackgroundColor = new Color(ColorUtils.BlendARGB((int)startColor, Color.ParseColor(explanation.BackgroundColor), animatedValue));
+                        BGView.SetBackgroundColor(shownBackgroundColor);
                     }));
-                    colorTransitionAnimator.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fades the view out while sliding it 40 px left, both over duration after delay. When
-        /// that ends, it makes the view visible, runs preFadeInAssignment while alpha is 0, then
-        /// fades back in while sliding from +20 px to 0. The fade-in keeps the animator's default
-        /// duration, while the slide-in is fixed at 600 ms.
+                    startTransition(BGView, colorTransitionAnimator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fades and slides the view out with startFadeOut. When that completes, it makes the view
+        /// visible, runs preFadeInAssignment while alpha is 0, then fades back in while sliding
+        /// from +20 px to 0. The fade-in keeps the animator's default duration, while the slide-in
+        /// is fixed at 600 ms. A newer transition on the view can replace either half.
         /// </summary>
         private void animateFadeOutFadeIn(View view, long duration = 600, long delay = 0, Action preFadeInAssignment = null)
         {
-            AnimatorSet animationSet = new AnimatorSet();
-            Animator fadeOutAnimation = ObjectAnimator.OfFloat(view, "Alpha", 1, 0).SetDuration(duration);
-            fadeOutAnimation.StartDelay = delay;
-
-            Animator slideOutAnimation = ObjectAnimator.OfFloat(view, "TranslationX", 0, -40).SetDuration(duration);
-            slideOutAnimation.StartDelay = delay;
-
-            ObjectAnimator fadeInAnimation = ObjectAnimator.OfFloat(view, "Alpha", 0, 1);
-            Animator slideInAnimation = ObjectAnimator.OfFloat(view, "TranslationX", 20, 0).SetDuration(600);
-
-            animationSet.PlayTogether(fadeOutAnimation, slideOutAnimation);
-            animationSet.AddListener(new AnimatorListener(onEnd: (animator) =>
+            startFadeOut(view, duration, delay, () =>
             {
                 // Needed because the view may still be Invisible from OnCreate or an earlier
                 // fade-out. Alpha is 0 here, so nothing flashes.
@@ -349,32 +350,69 @@
 
                 // Content and colors are swapped here, while the view is fully transparent.
                 preFadeInAssignment?.Invoke();
+
+                ObjectAnimator fadeInAnimation = ObjectAnimator.OfFloat(view, "Alpha", 0, 1);
+                Animator slideInAnimation = ObjectAnimator.OfFloat(view, "TranslationX", 20, 0).SetDuration(600);
                 AnimatorSet fadeInAnimationSet = new AnimatorSet();
                 fadeInAnimationSet.PlayTogether(fadeInAnimation, slideInAnimation);
-                fadeInAnimationSet.Start();
+                startTransition(view, fadeInAnimationSet);
+            });
+        }
+        /// <summary>
+        /// Same fade-out and slide as above, but the view ends Invisible, so it is not drawn and
+        /// takes no touches while keeping its layout space.
+        /// </summary>
+        private void animateFadeOut(View view, long duration = 600, long delay = 0)
+        {
+            startFadeOut(view, duration, delay, () =>
+            {
+                view.Visibility = ViewStates.Invisible;
+            });
+        }
+
+        /// <summary>
+        /// Fades the view to alpha 0 while sliding it to 40 px left of its place, both over duration
+        /// after delay. It starts from the view's current alpha and offset, so a view caught in the
+        /// middle of another transition does not jump.
+        /// </summary>
+        private void startFadeOut(View view, long duration, long delay, Action onFadedOut)
+        {
+            Animator fadeOutAnimation = ObjectAnimator.OfFloat(view, "Alpha", view.Alpha, 0).SetDuration(duration);
+            fadeOutAnimation.StartDelay = delay;
+
+            Animator slideOutAnimation = ObjectAnimator.OfFloat(view, "TranslationX", view.TranslationX, -40).SetDuration(duration);
+            slideOutAnimation.StartDelay = delay;
+
+            AnimatorSet animationSet = new AnimatorSet();
+            animationSet.PlayTogether(fadeOutAnimation, slideOutAnimation);
+            startTransition(view, animationSet, onFadedOut);
+        }
+
+        /// <summary>
+        /// Starts a transition as the only one running on the view and cancels the one it replaces.
+        /// onCompleted runs only if the transition ends without having been replaced.
+        /// </summary>
+        private void startTransition(View view, Animator transition, Action onCompleted = null)
+        {
+            transition.AddListener(new AnimatorListener(onEnd: (animator) =>
+            {
+                // Cancel raises the end callback too, so a replaced transition stops here.
+                Animator running;
+                if (!runningTransitions.TryGetValue(view, out running) || running != transition)
+                    return;
+
+                runningTransitions.Remove(view);
+                onCompleted?.Invoke();
             }));
 
-            animationSet.Start();
-        }
-        /// <summary>
-        /// Same fade and slide as above, but the view ends Invisible, so it is not drawn and takes
-        /// no touches while keeping its layout space.
-        /// </summary>
-        private void animateFadeOut(View view, long duration = 600, long delay = 0)
-        {
-            AnimatorSet animationSet = new AnimatorSet();
-            Animator fadeOutAnimation = ObjectAnimator.OfFloat(view, "Alpha", 1, 0).SetDuration(duration);
-            fadeOutAnimation.StartDelay = delay;
-
-            Animator slideOutAnimation = ObjectAnimator.OfFloat(view, "TranslationX", 0, -40).SetDuration(duration);
-            slideOutAnimation.StartDelay = delay;
-            animationSet.PlayTogether(fadeOutAnimation, slideOutAnimation);
-            animationSet.AddListener(new AnimatorListener(onEnd: (animator) =>
-            {
-                view.Visibility = ViewStates.Invisible;
-            }));
-
-            animationSet.Start();
+            Animator replaced;
+            runningTransitions.TryGetValue(view, out replaced);
+
+            // Registered before Cancel, so the replaced transition's end callback sees that the
+            // view already belongs to this one.
+            runningTransitions[view] = transition;
+            replaced?.Cancel();
+            transition.Start();
         }
 
         public ExplanationView CurrentExplanation
